The UI language can only be chosen through the saved setting in the registry, and the first command-line argument is always treated as the project file. Anyone who wants to start a single session in another language has to change the saved setting and then change it back. That is awkward for checking translations or for running the tool on a shared machine. Starting the program with `/lang:name` should use that culture for this run only, without touching the saved setting. The project file should still be found among the remaining arguments.

If the name is unknown, the saved setting should apply as it does today. `/lang:` with no name should start in the system's default language.

Today Main reads the UILanguage value under Software\ES\ESTool in the current user's registry hive. If the value is a non-empty string, Main assigns a new CultureInfo for it to the thread's CurrentUICulture. It then passes args[0], or "" when there are no arguments, to the Form1 constructor as the project file. The registry is the only source for the language. Every argument other than the first is ignored. The first argument is taken as a file path whatever it looks like.

The gap is that the language choice can't be set per run. A translator checking a resource set, or someone on a machine whose saved setting belongs to another user, has to change persistent state to see a different language. A command-line switch is the natural place for a one-off choice. It also fits how Main already works: Main is the only place where the culture is decided before any window or resource lookup happens.

I want a `/lang:name` argument, with the prefix matched regardless of case, whose value takes priority over the registry for this run. The project file becomes the first argument that is not such a switch. I'll put the splitting in a small static helper that Main calls, named ParseCommandLine. That keeps the precedence logic in Main readable, and a test can check the splitting without starting a window. The helper reports three states for the language. Null means no switch was given. An empty string means the switch was given with no name. Any other value is a name to try. The project is "" when no plain argument exists, which matches the empty string Main passes today.

I considered writing the override into the registry so the rest of the form would see it. I rejected that because the whole point is a single run that leaves the saved preference alone. The constructor later reads UILanguage from the registry again into szUILanguage. That field probably feeds the language menu and whatever saves the setting. It should keep holding the saved preference rather than the temporary one. So I leave that read alone and correct only its comment. The comment currently says it reads the same value Main used, which is no longer true when the switch is present.

An unknown culture name needs a decision. The CultureInfo constructor throws ArgumentException for names it doesn't know; on newer frameworks that is CultureNotFoundException, which derives from it. A typo on the command line shouldn't stop the program before the splash appears. For a bad switch value, I catch that exception and fall through to the registry path, so the user gets the language they normally get. The registry path itself keeps its current behaviour: a bad saved value still throws exactly as it does now, because I don't wrap that construction. An explicit `/lang:` with an empty name means "ignore the saved setting". In that case the culture is left as the thread already has it, which is the system default.

For the project argument, I track with a separate bool whether one has been taken, instead of testing the string. That way an empty first argument is still taken as the project, as it is today, and a later argument doesn't replace it. Extra plain arguments after the first remain ignored, as before. One corner case is a project path that literally begins with "/lang:". That could only happen on a Unix-like system with a top-level directory of that odd name. I accept that such a path would now be read as a switch.

Two examples show the difference. With args { "/lang:de-DE", "C:\\prj\\a.esp" }, the present code passes "/lang:de-DE" to Form1 as the project file and takes the culture from the registry. With the new code, the thread's UI culture becomes de-DE and Form1 receives "C:\\prj\\a.esp". With args { "a.esp", "b.esp" }, both versions pass "a.esp" and use the registry culture. With no arguments, both pass "". Constructing Form1 directly, as with new Form1("") or a project path, doesn't go through Main and is unaffected.

With args { "/lang:xx-NOPE" }, CultureInfo throws. The new code catches the exception, reads the registry and applies its value if that value is non-empty, and Form1 receives "". With args { "/lang:" }, the registry isn't read at all in Main, the culture is left alone, and Form1 receives "".

No other part of the code needs to change. The splash call and the Application.Run line keep their order. The run only takes its argument from the parsed project instead of args[0]. The Main summary should say that the language can come from the command line and that the project is the first plain argument.

A test should call ParseCommandLine with a few arrays and check the outputs:
- an empty array gives null and "";
- { "/LANG:pl-PL", "x.esp" } gives "pl-PL" and "x.esp", which confirms the case-insensitive prefix;
- { "x.esp", "/lang:" } gives "" and "x.esp", which confirms an empty override after the project;
- { "", "y.esp" } gives null and "", which confirms that the first argument still wins even when it is empty.

@@ -284,21 +284,49 @@
 			CloseAllOpenedDocuments();
 		}
 		/// <summary>
-		/// Starts the program: the UI language from the registry, the splash (closed by Form1_Shown)
-		/// and the main window with the first argument, a project file, or "".
+		/// Starts the program: the UI language from a /lang:name argument or else the registry,
+		/// the splash (closed by Form1_Shown) and the main window with the first argument that is
+		/// not /lang:, a project file, or "".
 		/// </summary>
 		[STAThread]
 		public static void Main(string[] args)
 		{
-			// OpenSubKey returns null when the key is absent, which leaves lang null and the
-			// default culture in place.
-			Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\ES\\ESTool");
-			string lang = (key == null) ? null : key.GetValue("UILanguage", "") as string;
-			if (!String.IsNullOrEmpty(lang))
-				System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(lang);
+			string cmdLang;
+			string project;
+			ParseCommandLine(args, out cmdLang, out project);
+			bool overridden = false;
+			if (cmdLang != null)
+			{
+				if (cmdLang.Length == 0)
+				{
+					// "/lang:" alone keeps the default culture and skips the saved setting.
+					overridden = true;
+				}
+				else
+				{
+					// An unknown name on the command line falls back to the saved setting.
+					try
+					{
+						System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(cmdLang);
+						overridden = true;
+					}
+					catch (ArgumentException)
+					{
+					}
+				}
+			}
+			if (!overridden)
+			{
+				// OpenSubKey returns null when the key is absent, which leaves lang null and the
+				// default culture in place.
+				Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\ES\\ESTool");
+				string lang = (key == null) ? null : key.GetValue("UILanguage", "") as string;
+				if (!String.IsNullOrEmpty(lang))
+					System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(lang);
+			}
 			SplashScreen.SplashScreen.ShowSplashScreen();
-			// With no arguments the form gets an empty string rather than null.
-			Application.Run(new Form1((args.Length > 0) ? args[0] : ""));
+			// With no project argument the form gets an empty string rather than null.
+			Application.Run(new Form1(project));
 		}
 
 		public unsafe Form1(string cmdline)
@@ -357,7 +385,8 @@
 				// Keeps the enabled state in step when a slot's text changes later.
 				l.TextChanged += delegate(object s, EventArgs e) { ((Control)s).Enabled = (((Control)s).Text.Length > 0); };
 			}
-			// Reads the same registry value Main used to set the culture.
+			// Reads the saved registry value; Main uses it too unless a /lang: argument overrides
+			// it for this run only, and that override is never stored here.
 			szUILanguage = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\ES\\ESTool").GetValue("UILanguage", "") as string;
 			ApplyColorScheme(iCurrentRendererType);
 			CommStatusNotify((int)ESUtility.MsgType.WINMSG_COMM_INIT, null);
@@ -380,6 +409,32 @@
 		private static System.Drawing.Icon BlankIcon()
 		{
 			return System.Drawing.Icon.FromHandle(new System.Drawing.Bitmap(16, 16).GetHicon());
+		}
+
+		/// <summary>
+		/// Splits the command line into a UI language override and a project file. An argument of
+		/// the form /lang:name (prefix matched without regard to case) names the culture, the last
+		/// one winning; the first other argument is the project file and later ones are ignored.
+		/// lang is null without a /lang: argument and "" for /lang: with no name; project is ""
+		/// when no other argument is given.
+		/// </summary>
+		private static void ParseCommandLine(string[] args, out string lang, out string project)
+		{
+			lang = null;
+			project = "";
+			bool haveProject = false;
+			foreach (string arg in args)
+			{
+				if (arg.StartsWith("/lang:", StringComparison.OrdinalIgnoreCase))
+				{
+					lang = arg.Substring("/lang:".Length);
+				}
+				else if (!haveProject)
+				{
+					project = arg;
+					haveProject = true;
+				}
+			}
 		}
 
 		/// <summary>
